The dispenser TCP server does not control how long its client connections live. A client that connects and never sends a line holds a thread forever. Stop only closes the listener: requests already being handled keep going, so Stop returns while a card may still be moving. A quick Stop followed by Start can make the old accept loop report a false unexpected stop. I want reads and writes on client connections to time out. Stop should close idle connections and wait, for a bounded time, for requests already in progress. Start should refuse to run twice.

Right now `Start` takes the listener built in the constructor on port 0 and writes the requested port into its `LocalEndpoint`. It starts the listener, sets `Running`, and runs a foreground thread that loops on `AcceptTcpClient` while `Running` is true, giving each client its own background thread. `Stop` sets `Running` to false and stops the listener. Nothing tracks the client threads. Each one does a blocking `ReadLine`, runs `_ProcessMessage` (which fires the dispenser events), writes one line back, and ends.

Several problems come from this. No receive timeout is ever set on the accepted `TcpClient`, so a peer that opens a socket and sends nothing, or sends bytes without a newline, leaves `ReadLine` blocked for as long as the peer keeps the connection open. Each such peer costs a thread and a socket, and `Stop` does nothing about them because it never touches accepted clients.

The second problem matters more for a device. `Stop` returns as soon as the listener is closed. A handler thread that has already read a request may be inside `OnIssueCardRequest` driving the dispenser. The service's shutdown goes on without knowing this. On the other side, a request that is read just after `Stop` is still processed, because the handler never checks whether the server is still running.

The third problem is the accept loop's use of the shared `Running` flag. Closing the listener makes the blocked `AcceptTcpClient` throw `SocketException`, and the catch only treats it as an unexpected stop if `Running` is still true. If `Start` runs again before the old thread reaches that catch, `Running` is true again. The old thread then sets it to false and raises `OnInvalidStop`, while the restarted listener is actually working. The same flag also lets a second `Start` while running spawn a second accept loop on the same listener: `Start` on an active `TcpListener` returns quietly, and writing the port into the endpoint of an active listener has no effect.

I will rewrite the lifecycle around one lock object, `_sync`, and a set of live connections. Each connection is wrapped in a small private `ClientConnection` that records whether its request has moved from reading into processing. That flag is the key to a graceful stop. Idle connections can be closed at once with no harm, and closing them is also the only way to unblock their `ReadLine`. Connections that are processing must be allowed to finish, because they may be in the middle of physical work.

`Start` will take the lock and throw `InvalidOperationException` if the server is already running. It then creates a fresh `TcpListener(IPAddress.Any, port)` and starts it before publishing it to `_server` and setting `_running`. The accept thread receives that listener instance as a parameter, so it no longer reads shared state to find out what to accept on. If binding fails, the `SocketException` still reaches the caller as it does today, and the server stays not running. `Running` becomes a read-only view of a volatile `_running`. `Port` keeps its current expression over `_server`, and the constructor still creates a port-0 listener, so `Port` before the first `Start` still reads 0.

The accept loop sets `ReceiveTimeout` and `SendTimeout` on each client before registering it. Doing it there, not in the handler thread, means the socket is fresh and cannot have been closed by `Stop` yet. Registration happens under the lock and fails if the server is no longer running; the client is closed and the loop ends. A `SocketException` from accepting counts as an unexpected stop only if `_running` is still true and `_server` is still this listener. In that case the loop stops the listener, clears the accept thread, and closes idle connections under the lock, then raises `OnInvalidStop` outside the lock so a subscriber that calls `Stop` or `Start` cannot deadlock. I also catch `InvalidOperationException`. If `Stop` lands between the `while (_running)` check and `AcceptTcpClient`, the listener is no longer active and that call throws it. Today that exception would escape a foreground thread.

`Stop` sets `_running` to false, stops the listener, and closes idle connections, all under the lock. It then waits on the monitor until the connection set is empty or `StopTimeout` runs out. Handler threads pulse the monitor when they remove themselves, and `Monitor.Wait` releases the lock while waiting, so they can do that. Whatever is left after the deadline is closed by force; its writes will fail with exceptions the handler already catches. Outside the lock, `Stop` joins the accept thread unless it is being called from that same thread, which can happen when an `OnInvalidStop` subscriber calls `Stop`. After the join, the old loop can no longer run into a later `Start`, which removes the false `OnInvalidStop`. A `Stop` on a server that was never started just stops the unstarted constructor listener, as it does today.

The handler splits into two parts. `_HandleClient` keeps its name, now takes the `ClientConnection`, and wraps a `_ServeClient` method in `try`/`finally`. The `finally` closes the client and removes the connection on every path, so no early `return` can leak an entry and leave `Stop` waiting. `_ServeClient` is the old body. Its early returns stay, and the explicit `client.Close()` calls in the read catches become unnecessary. I add a catch for `ObjectDisposedException` around `ReadLine`, because that is what a read on a stream closed by `Stop` can throw; a receive timeout arrives as `IOException`, which is already caught. Once a line is read, the handler calls a locked check that marks the connection as processing only if the server is still running. Otherwise it returns without calling `_ProcessMessage`. A null line still goes through `_ProcessMessage` as it does now, so a client that half-closes its side still gets the `IncorrectInput` answer.

The timeouts are private constants: 30000 ms for reading and for writing, and `StopTimeout` of 30 seconds. Issuing a card involves mechanics, so a half-minute grace period seems right. These are new limits, not existing settings, so no configuration or stored data depends on them. The wire protocol does not change: one line in, one line out, then the connection closes.

Here are two examples. A client connects and sends nothing. Today its thread sits in `ReadLine` forever. With the new lines, `ReadLine` throws `IOException` after 30000 ms and the connection closes; if `Stop` comes first, the connection is idle, so `Stop` closes it at once and the read fails immediately. Second example: an issue-card request is inside `OnIssueCardRequest` when the service calls `Stop`. Today `Stop` returns at once and the handler keeps using the dispenser afterwards. Now the connection is marked processing, `Stop` blocks until the handler writes its answer and unregisters, up to 30 seconds, and only then returns.

There is one edge case to accept. If an event handler itself calls `Stop`, it waits for its own connection and so takes the full `StopTimeout`. That is slow but bounded, and the existing handlers probably only talk to the dispenser and do not do this. Calling `Start` while running now throws where it used to quietly start a second accept loop. Callers start the server once, so that should not affect them, and the doc comments on the interface and the class will say so.

Tests should check the following. A silent client is dropped after the receive timeout. `Stop` closes idle connections without waiting. `Stop` waits for a handler blocked inside an event and returns once it completes. A request read after `Stop` never reaches an event. `Start` while running throws. A `Stop` followed immediately by `Start` on another port does not raise `OnInvalidStop` and reports the new `Port`.

@@ -7,6 +7,7 @@
 using GaldeDex;
 using System.Linq;
 using System.Threading;
+using System.Collections.Generic;
 using CardDispenserServiceCore.Networking;
 
 namespace CardDispenserService.Networking
@@ -133,12 +134,15 @@
         ushort Port { get; }
 
         /// <summary>
-        /// Запускает ТСР сервер на указанном порте
+        /// Запускает ТСР сервер на указанном порте.
+        /// Выбрасывает InvalidOperationException, если сервер уже работает.
+        /// После Stop сервер можно запустить снова.
         /// </summary>
 		void Start(ushort port);
 
         /// <summary>
-        /// Останавливает и закрывает ТСР сервер
+        /// Останавливает и закрывает ТСР сервер: закрывает соединения, по которым ещё не получен запрос,
+        /// и ждёт завершения запросов, которые уже обрабатываются.
         /// </summary>
         void Stop();
     }
@@ -153,10 +157,24 @@
 	/// Слушает через создаваемый ТСР сервер на указанном порте.
     /// Отлавливает исключения: ObjectDisposedException, InvalidOperationException, OutOfMemoryException, IOException
     /// в случае таковых обработка клиента прекращается. 
+    /// 
+    /// На чтение запроса и отправку ответа действуют тайм-ауты, поэтому молчащий клиент не держит поток вечно.
+    /// Все соединения учитываются, Stop закрывает ожидающие и ждёт завершения обрабатываемых.
     /// </summary>
     public class DispenserTcpServer : IDispenserTcpServer
     {
-        private readonly TcpListener _server;
+        /// <summary>Тайм-аут чтения запроса от клиента, мс</summary>
+        private const int ClientReceiveTimeoutMs = 30000;
+        /// <summary>Тайм-аут отправки ответа клиенту, мс</summary>
+        private const int ClientSendTimeoutMs = 30000;
+        /// <summary>Сколько Stop ждёт завершения запросов, которые уже обрабатываются</summary>
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(30);
+
+        private readonly object _sync = new object();
+        private readonly HashSet<ClientConnection> _connections = new HashSet<ClientConnection>();
+        private volatile TcpListener _server;
+        private volatile bool _running;
+        private Thread _acceptThread;
 
         /// <summary>Вызывается, когда: получен запрос на выдачу гостевой карты</summary>
         public event EventHandler<RequestEventArgs<IssueGuestCardRequestArgs>> OnIssueCardRequest;
@@ -170,7 +188,7 @@
         /// <summary>Вызывается, когда: непредвиденно остановился слушатель запросов</summary>
         public event Action<SocketException> OnInvalidStop;
         /// <summary>Работает ли сервер</summary>
-        public bool Running { get; private set; }
+        public bool Running => _running;
         /// <summary>Номер порта</summary>
         public ushort Port => (ushort)((IPEndPoint)_server.LocalEndpoint).Port;
 
@@ -183,55 +201,185 @@
         }
 
         /// <summary>
-        /// Запускает ТСР сервер.
-        /// Оборачивает TcpListener, слушает поступающие запросы и обрабатывает их в методе HandleClient
+        /// Запускает ТСР сервер на указанном порте.
+        /// Для каждого запуска создаётся новый TcpListener, поэтому после Stop сервер можно запустить снова.
+        /// Поступающие запросы принимаются в _AcceptClients и обрабатываются в методе _HandleClient.
+        /// Если сервер уже работает, выбрасывается InvalidOperationException.
         /// </summary>
         public void Start(ushort port)
         {
-            (_server.LocalEndpoint as IPEndPoint).Port = port;
-            _server.Start();
-            Running = true;
-            new Thread(() =>
-            {
-                try
+            lock (_sync)
+            {
+                if (_running)
+                    throw new InvalidOperationException("server is already running");
+
+                var listener = new TcpListener(IPAddress.Any, port);
+                listener.Start();
+                _server = listener;
+                _running = true;
+                _acceptThread = new Thread(() => _AcceptClients(listener))
+                { IsBackground = false };
+                _acceptThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Останавливает и закрывает ТСР сервер.
+        /// Соединения, по которым ещё не получен запрос, закрываются сразу.
+        /// Запросы, которые уже обрабатываются, получают StopTimeout на завершение,
+        /// после чего оставшиеся соединения закрываются принудительно.
+        /// </summary>
+        public void Stop()
+        {
+            Thread acceptThread;
+            lock (_sync)
+            {
+                _running = false;
+                _server.Stop();
+                acceptThread = _acceptThread;
+                _acceptThread = null;
+                _CloseIdleConnections();
+
+                var deadline = DateTime.UtcNow + StopTimeout;
+                while (_connections.Count > 0)
                 {
-                    while (Running)
-                    {
-                        var client = _server.AcceptTcpClient();
-                        new Thread(() => { _HandleClient(client); })
-                        { IsBackground = true }.Start();
-                    }
+                    var remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero || !Monitor.Wait(_sync, remaining))
+                        break;
                 }
-                catch (SocketException exception)
+                foreach (var connection in _connections)
+                    connection.Client.Close();
+            }
+            if (acceptThread != null && acceptThread != Thread.CurrentThread)
+                acceptThread.Join();
+        }
+
+        /// <summary>
+        /// Принимает клиентов, пока сервер работает. Каждому клиенту задаются тайм-ауты чтения и записи,
+        /// соединение ставится на учёт и обрабатывается в отдельном потоке.
+        /// Непредвиденная остановка слушателя приводит к вызову OnInvalidStop.
+        /// </summary>
+        private void _AcceptClients(TcpListener listener)
+        {
+            try
+            {
+                while (_running)
                 {
-                    if (Running) 
-                    { 
-                        Running = false;
-                        OnInvalidStop?.Invoke(exception);
-                    }
+                    var client = listener.AcceptTcpClient();
+                    try
+                    {
+                        client.ReceiveTimeout = ClientReceiveTimeoutMs;
+                        client.SendTimeout = ClientSendTimeoutMs;
+                    }
+                    catch (SocketException)
+                    {
+                        client.Close();
+                        continue;
+                    }
+                    var connection = _TryAddConnection(client);
+                    if (connection == null)
+                    {
+                        client.Close();
+                        break;
+                    }
+                    new Thread(() => { _HandleClient(connection); })
+                    { IsBackground = true }.Start();
                 }
-            })
-            { IsBackground = false }.Start();
-        }
-        /// <summary>
-        /// Останавливает и закрывает ТСР сервер
-        /// </summary>
-        public void Stop()
-        {
-            Running = false;
-            _server.Stop();
+            }
+            catch (SocketException exception)
+            {
+                bool invalidStop;
+                lock (_sync)
+                {
+                    invalidStop = _running && _server == listener;
+                    if (invalidStop)
+                    {
+                        _running = false;
+                        _acceptThread = null;
+                        listener.Stop();
+                        _CloseIdleConnections();
+                    }
+                }
+                if (invalidStop)
+                    OnInvalidStop?.Invoke(exception);
+            }
+            catch (InvalidOperationException)
+            {
+                // Слушатель остановлен методом Stop до вызова AcceptTcpClient.
+            }
+        }
+
+        /// <summary>Ставит соединение на учёт, если сервер ещё работает. Иначе возвращает null.</summary>
+        private ClientConnection _TryAddConnection(TcpClient client)
+        {
+            lock (_sync)
+            {
+                if (!_running)
+                    return null;
+                var connection = new ClientConnection(client);
+                _connections.Add(connection);
+                return connection;
+            }
+        }
+
+        /// <summary>Закрывает соединения, по которым ещё не начата обработка запроса. Вызывается под _sync.</summary>
+        private void _CloseIdleConnections()
+        {
+            foreach (var connection in _connections.Where(c => !c.Processing))
+                connection.Client.Close();
+        }
+
+        /// <summary>Помечает соединение как обрабатываемое, если сервер ещё работает.</summary>
+        private bool _TryBeginProcessing(ClientConnection connection)
+        {
+            lock (_sync)
+            {
+                if (!_running)
+                    return false;
+                connection.Processing = true;
+                return true;
+            }
+        }
+
+        /// <summary>Снимает соединение с учёта и будит Stop, если он ждёт завершения запросов.</summary>
+        private void _RemoveConnection(ClientConnection connection)
+        {
+            lock (_sync)
+            {
+                _connections.Remove(connection);
+                Monitor.PulseAll(_sync);
+            }
+        }
+
+        /// <summary>
+        /// Обрабатывает клиента в _ServeClient, после чего в любом случае закрывает соединение
+        /// и снимает его с учёта.
+        /// </summary>
+        private void _HandleClient(ClientConnection connection)
+        {
+            try
+            {
+                _ServeClient(connection);
+            }
+            finally
+            {
+                connection.Client.Close();
+                _RemoveConnection(connection);
+            }
         }
 
         /// <summary>
         /// Метод обрабатывает запрос клиента:
-        ///     Считывается строка сообщения.
+        ///     Считывается строка сообщения (не дольше ClientReceiveTimeoutMs).
+        ///     Если сервер к этому моменту остановлен, запрос не обрабатывается.
         ///     Сообщение обрабатывается в _ProcessMessage.
         ///     Сериализованный ответ отправляется клиенту.
 		///     
         /// Ошибки при работе с потоком клиента отлавливаются, и обработка клиента прекращается.
         /// </summary>
-        private void _HandleClient(TcpClient client)
-        {
+        private void _ServeClient(ClientConnection connection)
+        {
+            var client = connection.Client;
             NetworkStream targetClientConnection;
             try
             {
@@ -252,14 +400,20 @@
             }
             catch (OutOfMemoryException)
             {
-                client.Close();
                 return;
             }
             catch (IOException)
             {
-                client.Close();
+                // В том числе истечение ClientReceiveTimeoutMs.
                 return;
             }
+            catch (ObjectDisposedException)
+            {
+                // Соединение закрыто методом Stop.
+                return;
+            }
+            if (!_TryBeginProcessing(connection))
+                return;
             string serializedRequestResult = _ProcessMessage(receivedMessage);
             try
             {
@@ -391,5 +545,18 @@
                     throw new ArgumentException($"invalid dispnserResult value {dispenserResult}");
             }
         }
+
+        /// <summary>
+        /// Учтённое соединение с клиентом.
+        /// Processing становится true, когда запрос прочитан и началась его обработка.
+        /// </summary>
+        private sealed class ClientConnection
+        {
+            public TcpClient Client { get; }
+            public bool Processing { get; set; }
+
+            public ClientConnection(TcpClient client)
+                => Client = client;
+        }
     }
 }
